In the day-of-week filter editor, the All box does not tell the truth about the days. Tick all seven by hand, or load a filter that covers the whole week, and All stays empty; clearing the week from there then takes two clicks. A partial week looks the same as an empty one. All should show a tick when every day is selected, nothing when none is, and the in-between mark otherwise. Clicking it should clear a full week and complete any other, still reporting one condition change per click.

The All box works today as an independent switch that happens to push its value into the days. In the other direction almost nothing flows back: OnDayCheckChanged sets allCheck.Checked to false on every day change, whatever the seven boxes now say. So All can only be ticked by clicking it, and any later change to a day clears it.

Take a fresh editor where the user ticks Sunday through Saturday one after another. Each tick runs the day handler, each run writes false to All, and after the seventh the week is complete while All is empty. If the user now clicks All to clear the week, it goes to checked first, every day is set to true, which it already is, and a ConditionChanged goes out although nothing in the selection moved. Only a second click clears the days. With All derived from the days, the seventh tick leaves it checked, and the first click clears all seven.

The partial week is the second gap. Starting from everything checked and clearing Monday, the present code leaves All unchecked with six days on, which is exactly how All looks with no days on. A WinForms CheckBox already has a third look for this, CheckState.Indeterminate, and it can be set from code without turning on ThreeState. After the change, clearing Monday gives a count of six out of seven and All shows the indeterminate mark.

I want one rule for All and one place that applies it: count the checked days, then choose Unchecked for zero, Checked for the full length of the array, and Indeterminate for anything between. UpdateAllCheckState does that. Both handlers call it, so there is no path on which a day changes through its handler and All keeps a stale value. Comparing with CreateDayCheckBoxes.Length rather than a literal keeps the rule tied to the array being counted.

The smaller alternative is to keep the CheckedChanged subscription and just assign a better value in the day handler. That breaks down with the third state. Checked reads true for Indeterminate as well as for Checked, so a click on a partial box with automatic checking would move it to unchecked and wipe the days the user had picked. And a move from Indeterminate to Checked does not raise CheckedChanged at all. Today a click on All with some days ticked by hand selects the rest, and I want to keep that.

So All stops toggling itself. With AutoCheck off, the box changes only when the code sets it, and the handler listens to Click, which the space key and a mnemonic also raise. The handler reads the state before anything moves: if it is not Checked, the target is every day on; if it is Checked, the target is every day off. ThreeState stays off, since the user never cycles through the mark by hand.

This also makes isUpdatingAll pointless. It exists because writing All from the day handler fires the All handler, which would then rewrite the days. Once that handler is bound to Click, assigning CheckState from code no longer reaches it, so the flag can go. isUpdatingDays has to stay: rewriting seven boxes still fires the day handler up to seven times, and without the flag each would recompute All and send its own notification. The field comments and the header text that speaks of two flags have to follow.

Order matters slightly. In the day handler, All is settled before ConditionChanged goes out, as it is now, so a listener that looks at the editor sees a consistent picture. In the click handler I clear isUpdatingDays first, then recompute All, then notify once. The notification is now always honest too: a click on a non-full week turns on at least one day, and a click on a full week turns off seven, so there is no click that reports a change without one.

Filling the boxes from code needs no extra work. The field condition editor assigns Checked on the boxes from CreateDayCheckBoxes one index at a time, and each assignment that changes a value runs the day handler. For a full week loaded into an empty editor, All shows the partial mark after the first six and becomes checked on the seventh. The number of notifications during such a load stays what it is, one per changed day; collapsing those would be a separate decision, because a listener may probably depend on them.

A test should pin the three states: no days gives Unchecked, Monday alone gives Indeterminate, all seven set one by one gives Checked. It should then click All from each of them and check that empty and partial both end with seven days on, that full ends with none, and that each click raises ConditionChanged exactly once. Setting one day to false from a full week should leave the other six on and All Indeterminate, which guards against the click logic running when only the display is being updated.

@@ -2,9 +2,11 @@
  * Provides a checkbox editor for a day-of-week filter condition, with seven day boxes and an All
  * box. The day boxes run from Sunday at index 0 to Saturday at index 6. CreateCondition reads the
  * boxes into a DayOfWeekCondition, and SetConditionProtected fills them from one.
- * CopyValuesProtected fills them from another ICheckBoxCollectionHolder by index. Two flags stop
- * the All box and the day boxes from re-triggering each other, so toggling All raises one
- * ConditionChanged instead of one per day.
+ * CopyValuesProtected fills them from another ICheckBoxCollectionHolder by index. The All box
+ * always shows the state of the days: checked for a full week, unchecked for an empty one and
+ * indeterminate for anything between. Clicking it clears a full week and completes any other. A
+ * flag mutes the day boxes meanwhile, so the click raises one ConditionChanged instead of one per
+ * day.
  */
 using System;
 using System.ComponentModel;
@@ -23,14 +25,10 @@
       /// </summary>
       CheckBox[] dayCheckBoxes;
       /// <summary>
-      /// True while OnAllCheckChanged rewrites the day boxes; it mutes day handling and
+      /// True while OnAllCheckClick rewrites the day boxes; it mutes day handling and
       /// ConditionChanged.
       /// </summary>
       bool isUpdatingDays;
-      /// <summary>
-      /// True while a day change clears All, so OnAllCheckChanged does not then clear every day.
-      /// </summary>
-      bool isUpdatingAll;
       IContainer components;
       CheckBox sundayCheck;
       FlowLayoutPanel daysPanel;
@@ -125,25 +123,24 @@
          if (isUpdatingDays)
             return;
 
-         // A manual day change unchecks All. For example, with everything checked, clearing Monday
-         // clears All but leaves the other six days checked.
-         isUpdatingAll = true;
-         allCheck.Checked = false;
-         isUpdatingAll = false;
+         // All follows the days. For example, with everything checked, clearing Monday makes All
+         // indeterminate and leaves the other six days checked.
+         UpdateAllCheckState();
          OnConditionChanged(ConditionChangedEventArgs.Empty);
       }
 
-      private void OnAllCheckChanged(object sender, EventArgs e)
-      {
-         if (isUpdatingAll)
-            return;
-
-         // Checking All checks all seven days, and unchecking it clears them; the flag mutes each
-         // day's handler so only the call below raises ConditionChanged.
+      private void OnAllCheckClick(object sender, EventArgs e)
+      {
+         // Only a full week is cleared; an empty or partial one is completed. Checked would not do
+         // here, because it is also true for the indeterminate state.
+         bool selectDays = allCheck.CheckState != CheckState.Checked;
+
+         // The flag mutes each day's handler so only the call below raises ConditionChanged.
          isUpdatingDays = true;
          foreach (CheckBox checkBox in CreateDayCheckBoxes)
-            checkBox.Checked = allCheck.Checked;
+            checkBox.Checked = selectDays;
          isUpdatingDays = false;
+         UpdateAllCheckState();
 
          OnConditionChanged(ConditionChangedEventArgs.Empty);
       }
@@ -152,6 +149,26 @@
       {
          if (!isUpdatingDays)
              base.OnConditionChanged(args);
+      }
+
+      /// <summary>
+      /// Shows in the All box whether every day, no day or only some days are checked.
+      /// </summary>
+      void UpdateAllCheckState()
+      {
+         int selectedCount = 0;
+         foreach (CheckBox checkBox in CreateDayCheckBoxes)
+         {
+            if (checkBox.Checked)
+               selectedCount++;
+         }
+
+         if (selectedCount == 0)
+            allCheck.CheckState = CheckState.Unchecked;
+         else if (selectedCount == CreateDayCheckBoxes.Length)
+            allCheck.CheckState = CheckState.Checked;
+         else
+            allCheck.CheckState = CheckState.Indeterminate;
       }
 
       protected override void Dispose(bool disposing)
@@ -211,7 +228,9 @@
          allCheck.TabIndex = 7;
          allCheck.Text = "All";
          allCheck.UseVisualStyleBackColor = true;
-         allCheck.CheckedChanged += OnAllCheckChanged;
+         // The box never toggles itself; its state is always computed from the days.
+         allCheck.AutoCheck = false;
+         allCheck.Click += OnAllCheckClick;
 
          mondayCheck.AutoSize = true;
          mondayCheck.Location = new Point(3, 49);
